Clicking a menu button with the animated transition is supposed to end in a level load, but nothing guarantees that it does. If any step of the chain stops early, the player is left behind the "hang on" overlay with clicks blocked and no level loading. Two examples are a main button with no transition sprites and an empty jibberish list. The incoming reveal already has a maxTime fallback; the outgoing side has only a timer branch that is never switched on. The outgoing transition should load the level anyway after a configurable time limit, without loading it twice.

An animated click runs a chain of coroutines. OnClick hides the menu and shows the overlay and clickPrevention. A main button then runs MenuItemTransition and everything else goes straight to AnimUpDelay. After the tween's duration, AnimUpDelay starts TriggerRemainderAnim, and that coroutine's last act is ChangeLevel. Every link is a coroutine started by the one before it. If any link stops, nothing downstream runs and GameManager.LoadLevel is never called. The player stays on a covered screen whose clicks are blocked by clickPrevention, and _loadingIn is still true, so OnClick returns early even if a click gets through.

Such stalls can come straight from this class's own data. MenuItemTransition indexes transitionSprites[transitionSprites.Length - 1] after its loop, and its own summary warns that the array needs at least one sprite. With an empty array on a main button, that line throws, the coroutine dies, and AnimUpDelay never starts. RandomJibberish has the same weakness. Random.Range(0, 0) gives 0, so jibberish[0] throws on an empty array, and TriggerRemainderAnim dies at its second step. A very long tweenPos.duration does not crash anything, but it keeps the screen covered for that long.

The class already protects the opposite direction. While _forceBegin is set, Update counts toward maxTime and then hides everything itself. Update also has an else-if branch on _forceEnd that counts toward maxTime and calls ChangeLevel, but nothing in the class ever sets _forceEnd to true, so that branch never runs. It would also be wrong if it did run: once the elapsed time passed maxTime it would call ChangeLevel on every later frame, because nothing clears the flag or resets the counter.

I want that branch to become a working outgoing fallback. An animated click arms it. Update checks it against a time limit. When it fires it cancels whatever is left of the transition, puts up the final screen and loads. I give the limit its own public field, maxLoadTime, defaulting to 4 seconds like maxTime, and a value of zero or less turns the fallback off. Reusing maxTime would tie two unrelated waits together. Someone who lengthens the reveal fallback would silently lengthen the load fallback too, and the two transitions differ in length: the outgoing one includes the whole tween plus ten flicker steps.

Arming happens in OnClick's animated branch, right after StopOnScreenCheck. There _elapsedMax goes back to 0 and _forceEnd is set to maxLoadTime > 0f. The simple-mode branch calls ChangeLevel at once and needs no fallback, so it stays untouched. _elapsedMax is shared with the _forceBegin branch, but the else-if keeps the begin fallback first. While _forceBegin is still true, the end branch does not count. On a main button clickPrevention is enabled from Start until a hide clears _forceBegin, and non-main buttons clear _forceBegin in Start, so in practice the two timers should not overlap.

When the fallback fires, Update calls StopAllCoroutines, as the begin fallback already does. That guarantees a stalled or merely slow TriggerRemainderAnim cannot reach ChangeLevel a moment later. OnScreenCheck is already stopped and its handle cleared by StopOnScreenCheck in OnClick, so stopping everything costs nothing there. Then the screen has to look right. The fallback can fire at any point in the chain: mid-flicker with static at 0.6 alpha, or with a transition sprite still showing because MenuItemTransition died. Loading from that state would freeze a half-drawn frame under the next scene's reveal.

So I pull TriggerRemainderAnim's closing state into ShowHangOnScreen, and both the tenth flicker step and the fallback call it. Today that step changes only what differs from step 8: paperSoft alpha 1, loadingLabel and staticSprite off, hangOnLabel white, halfHangBG off, fullHangBG on. The helper sets those same values. It also states the rest of the final screen outright: overlay on, paperSoft enabled, jibberishLabel off, hangOnLabel enabled, and every transition sprite hidden. On the normal path each of these is already in that state by step 9. OnClick enabled the overlay. Step 0 enabled paperSoft and nothing disables it afterwards. Step 8 turned jibberishLabel off and hangOnLabel on. MenuItemTransition hides each sprite as it goes and the last one after the loop. The normal animation therefore looks exactly as before. I leave scanlines alone because scanlineColorTween drives their color, and setting it by hand would fight the tween.

ChangeLevel becomes the single point of truth for "the load has been asked for". It clears _forceEnd on every call, so whichever of TriggerRemainderAnim or Update gets there first also disarms the timer. A new private _loadRequested flag makes any second call return without calling GameManager.LoadLevel again. This also fixes the every-frame repetition the dormant branch would have had.

The flag needs a reset. GameManager locates the button with FindObjectOfType and calls SubsequentLoadPrepare on it after a load, so the component may well be the same instance from one load to the next. SubsequentLoadPrepare is where a new load arrives, so it clears _forceEnd and _loadRequested next to where it sets _loadingIn. If a button were ever reused without passing through SubsequentLoadPrepare, _loadingIn would still be true from its click. OnClick already refuses it today, so the new flag adds no lockout that does not already exist.

Take a main button with three transition sprites, the default transitionRate of 0.03 and, say, a tween of 0.5 seconds. MenuItemTransition takes 3 × 0.06 = 0.18s, AnimUpDelay 0.5s, and the ten flicker steps 0.3s, so ChangeLevel runs at roughly 0.98s. Before the change the level loads then. After it, the level loads at the same moment, ChangeLevel clears _forceEnd, and the 4-second fallback never fires. Now give the same button an empty jibberish array. Today TriggerRemainderAnim throws at its second step and the screen stays covered indefinitely. With the change, Update reaches maxLoadTime about 4 seconds after the click, stops the coroutines, shows the full "hang on" screen and loads level levelIDToLoad.

There are limits. WaitForSeconds and Time.deltaTime both follow Time.timeScale, so with time scaled to zero neither the transition nor the fallback advances. The fallback guards against a broken chain, not a paused clock. A maxLoadTime shorter than the real transition cuts the animation short and loads early. That is the user's choice, and the field's summary says what the number means. The transitionSprites loop in the helper is guarded against null, because buttons built in code might not have the array assigned and the fallback must never throw on the path that is meant to rescue a failure.

The header comment describes the overlay's fallback only on the incoming side, so it gets a sentence about the outgoing limit and the single-load guarantee. The comment on _forceEnd now says who arms and disarms it.

A test should check three things. A main button with an empty jibberish array calls GameManager.LoadLevel exactly once, about maxLoadTime after the click. A normal transition also calls it exactly once, even when Update keeps running well past maxLoadTime afterwards. Setting maxLoadTime to 0 leaves the present behavior, where nothing forces the load. A further check is that after SubsequentLoadPrepare and GameEnabler, a new click on the same instance can load again.

@@ -5,7 +5,9 @@
  * in GameManager.LoadLevel. SubsequentLoadPrepare runs the reverse: it covers the screen, then
  * LoadInto and GameEnabler reveal and restore the menu, while OnScreenCheck may switch to simple
  * mode. The main button blocks clicks from Start until InitialLoadTween's delayed hide, or
- * Update's maxTime fallback, clears the overlay.
+ * Update's maxTime fallback, clears the overlay. If an animated click has not loaded the level
+ * within maxLoadTime, Update cancels the rest of the transition, shows the final "hang on" screen
+ * and loads anyway; ChangeLevel asks GameManager for the level only once per load.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,11 @@
 	/// </summary>
 	public float transitionRate = 0.03f;
     public float maxTime = 4f;
+    /// <summary>
+    /// Seconds an animated click may take before Update skips the rest of the transition and loads
+    /// the level anyway; zero or less turns this fallback off.
+    /// </summary>
+    public float maxLoadTime = 4f;
 
     /// <summary>
     /// True while the initial reveal is pending; Update counts toward maxTime only while it is set,
@@ -52,7 +59,16 @@
     /// </summary>
     private bool _forceBegin = true;
     private float _elapsedMax = 0f;
+    /// <summary>
+    /// True while an animated click is heading for a load; OnClick arms it, ChangeLevel and
+    /// SubsequentLoadPrepare clear it, and Update counts toward maxLoadTime while it is set.
+    /// </summary>
     private bool _forceEnd = false;
+    /// <summary>
+    /// Set once ChangeLevel has asked GameManager for the level, so the transition and the
+    /// fallback cannot both load it; SubsequentLoadPrepare clears it.
+    /// </summary>
+    private bool _loadRequested = false;
     /// <summary>
     /// Blocks re-entry into OnClick; set by a click or by SubsequentLoadPrepare and cleared only at
     /// the end of GameEnabler.
@@ -109,9 +125,13 @@
         } 
         else if (_forceEnd)
         {
+            // The outgoing transition should have reached ChangeLevel by now; if it hasn't,
+            // cancel whatever is left of it, show the final screen and load anyway.
             _elapsedMax += Time.deltaTime;
-            if (_elapsedMax >= maxTime)
+            if (_elapsedMax >= maxLoadTime)
             {
+                StopAllCoroutines();
+                ShowHangOnScreen();
                 ChangeLevel();
             }
         }
@@ -154,6 +174,9 @@
 		overlay.enabled = true;
         clickPrevention.enabled = true;
 		_loadingIn = true;
+		// A new load is arriving, so the previous one's fallback and load guard no longer apply.
+		_forceEnd = false;
+		_loadRequested = false;
             scanlines.color = Color.white;
 			scanlines.alpha = 0.4f;
 			staticSprite.enabled = false;
@@ -292,6 +315,10 @@
 	        // Stops the pending check so it cannot hide fullContainer or flip simpleModeOn in the
 	        // middle of this transition.
 	        StopOnScreenCheck();
+
+	        // Arms Update's fallback so a stalled transition still ends in a level load.
+	        _elapsedMax = 0;
+	        _forceEnd = maxLoadTime > 0f;
 	        if (!fullContainer.activeSelf)
 	        {
 	            fullContainer.SetActive(true);
@@ -463,12 +490,7 @@
 					halfHangBG.enabled = true;
 					break;
 				case 9:
-					paperSoft.alpha = 1f;
-					loadingLabel.enabled = false;
-					staticSprite.enabled = false;
-					hangOnLabel.color = Color.white;
-					halfHangBG.enabled = false;
-					fullHangBG.enabled = true;
+					ShowHangOnScreen();
 					break;
 			}
 			
@@ -497,8 +519,41 @@
 		jibberishLabel.text = jibberish[Random.Range(0, jibberish.Length)];
 	}
 	
+	/// <summary>
+	/// The full "hang on" screen that TriggerRemainderAnim ends on. Update's fallback uses it too, so
+	/// a forced load never happens mid-flicker; it therefore sets the whole screen rather than only
+	/// what changes after step 8.
+	/// </summary>
+	void ShowHangOnScreen()
+	{
+		if (transitionSprites != null)
+		{
+			foreach (UISprite s in transitionSprites)
+			{
+				s.enabled = false;
+			}
+		}
+		overlay.enabled = true;
+		paperSoft.enabled = true;
+		paperSoft.alpha = 1f;
+		loadingLabel.enabled = false;
+		staticSprite.enabled = false;
+		jibberishLabel.enabled = false;
+		hangOnLabel.enabled = true;
+		hangOnLabel.color = Color.white;
+		halfHangBG.enabled = false;
+		fullHangBG.enabled = true;
+	}
+	
 	void ChangeLevel()
 	{
+		// TriggerRemainderAnim and Update's fallback can both get here; the fallback is disarmed
+		// either way, and only the first call asks GameManager for the level.
+		_forceEnd = false;
+		if (_loadRequested)
+			return;
+
+		_loadRequested = true;
 		GameManager.LoadLevel(levelIDToLoad);
 	}
 }
